The code that draws the turntable reward history is more tangled than it needs to be. The null/empty check in the render method appears twice, and the second copy repeats the first. Showing or hiding the scroll view is split between two methods. Matching the row count to the list uses a signed difference with two branches, and the layout rebuild reaches for components inline inside a timer callback. I want this flow simplified so it reads as one visibility decision, then matching the rows, filling them and rebuilding the layout, with no change in what the player sees.

Today `RenderTurntableRecordItems` opens with two guards. The first hides `objRecordListSV` and returns when `jo` is null or `jo.IsNull`. The second checks the same two conditions again and adds `jo.Count <= 0`, with an identical body. The first guard is fully covered by the second, so only the second one is needed. The comment above them, "A null or empty list hides the scroll view", describes the second guard alone.

Visibility is also split. The render method hides the scroll view for a null or empty response. The matching `SetActive(true)` is the first line of `CreateRecordItems`, a method whose job is to match the row count. Anyone reading the render method has to look inside the row-matching helper to learn that the view is turned back on. I want that to be a single decision in the render method, made from one boolean, and then passed straight to `SetActive`. All three calls also go through `this.objRecordListSV.gameObject`. That field is already declared as a `GameObject`, so the `.gameObject` hop returns the same object and only adds noise.

The decision becomes `hasRecords = jo != null && !jo.IsNull && jo.Count > 0`. This is the negation of the surviving guard, so the same inputs hide the view. The method then calls `objRecordListSV.SetActive(hasRecords)` and returns early when it is false. Timing does not move. Before, `SetActive(true)` ran as the first thing inside `CreateRecordItems`, and that was the first thing the render method did after the guards. Now it runs at the same point, just before the row matching. For a null response, an `IsNull` response and an empty array, the view is hidden and nothing else happens, exactly as before.

Row matching currently computes `diff = listData.Count - childCount`. A positive diff instantiates that many prefabs. Any other value goes to the else branch and destroys `-diff` rows from the top through `GetChild(0)` and `DestroyImmediate`. This works, but the reader has to reason about signs, and the else branch also handles diff zero, where its loop runs zero times. Two `while` loops that compare `childCount` against `listData.Count` say the same thing directly: add while there are too few rows, remove while there are too many. That is simpler than carrying a signed counter and two counted `for` loops.

The loops are safe only because the child count changes during the loop. `Instantiate` with a parent transform attaches the new row at once, so `childCount` grows on each pass. `DestroyImmediate` detaches the row at once, which the existing comment already relies on when it says `GetChild(0)` returns a different row on each pass. I keep that comment and extend it to say the loop condition sees the new count. Plain `Destroy` would have turned the removal loop into an endless one, so the comment earns its place. I also keep removal from the top via `GetChild(0)`, because the rows left over are then refilled by index in the init step.

Take the example from the current comment: 5 items and 8 existing rows. Today diff is -3, the else branch runs three times, and three rows are destroyed from the top, leaving 5. Under the loops, the removal condition holds at 8, 7 and 6 and fails at 5, so there are again three destructions from the top and 5 rows remain. For 5 items and 2 rows, today diff is 3 and three prefabs are instantiated. The growth loop runs at counts 2, 3 and 4, instantiating three prefabs and stopping at 5. When the counts already match, neither version touches the hierarchy.

`CreateRecordItems` and `InitRecordItems` both go through `this.objRecordList.transform` repeatedly. A local `listRoot` in each keeps the lines short. In `InitRecordItems`, the chain `GetChild(i).gameObject.GetComponent<TurntableRecordItem>()` also detours through the GameObject, even though `Transform.GetComponent` finds the same component on the same object. I keep the loop running backward from `listData.Count - 1` to 0. I keep the three locals read before the row is looked up, so the order of reads and calls, and so any failure on a malformed item, is as it is now. Each row still receives item i with `create_time`, `name` and `count` as read.

The layout rebuild is a lambda handed to `LeanTween.delayedCall` with a 0.1 second delay. It fetches the `RectTransform` and the `ContentSizeFitter` inline. I move those two statements into a small private method and have the delayed call invoke it. The render method then reads as three steps, and the rebuild gets a name that says what it does. I keep a lambda wrapper at the call site instead of passing the method group. LeanTween has more than one `delayedCall` overload, and the zero-argument lambda leaves no doubt about which one is chosen. It also matches the lambda style used in `OnEnable`. The 0.1 delay and its comment stay where they are.

I considered folding `CreateRecordItems` and `InitRecordItems` into one pass that creates and fills rows together. Keeping them apart is clearer. The first only makes the hierarchy the right size, and the second only writes data into it. Merging them would also change the order of calls to `Init` relative to instantiation, which I have no reason to touch. I also leave `OnEnable`, `OnDisable` and the public method's name and signature alone. The scene setup instantiates this component as a panel, `GameCtrl` finds it by object name, and the public method may be called from elsewhere with a parsed response.

The one caller of `CreateRecordItems` is `RenderTurntableRecordItems`, so the visible behaviour stays the same when the `SetActive(true)` moves out of it. If the private method ever gained another caller, that caller would now have to turn the view on itself. That seems the right division anyway. The header comment at the top of the class still holds: it says a null or empty response hides the scroll view and a failed request changes nothing, and the error callback in `OnEnable` is untouched.

A test should pin down the cases the visibility boolean covers. A null response, an `IsNull` response and an empty array should each leave the scroll view inactive and the existing rows untouched. A non-empty list should activate the view. For row matching, the test should check the three relations between item count and row count (5 items and 8 rows, 5 and 2, 5 and 5), that the final child count equals the item count, and that each row's `TurntableRecordItem` received the values of the item at the same index. A last check should confirm that the layout rebuild still runs after the delay and leaves the content sized to the rows.

@@ -47,16 +47,12 @@
      */
     public void RenderTurntableRecordItems(JSONObject jo)
     {
-        // A null or empty list hides the scroll view instead of showing the old rows.
-        if (jo == null || jo.IsNull)
+        // A null or empty list hides the scroll view instead of showing the old rows; any other
+        // list shows it before the rows are matched and filled.
+        bool hasRecords = jo != null && !jo.IsNull && jo.Count > 0;
+        this.objRecordListSV.SetActive(hasRecords);
+        if (!hasRecords)
         {
-            this.objRecordListSV.gameObject.SetActive(false);
-            return;
-        }
-
-        if (jo == null || jo.IsNull || jo.Count <= 0)
-        {
-            this.objRecordListSV.gameObject.SetActive(false);
             return;
         }
 
@@ -67,11 +63,17 @@
         InitRecordItems(jo);
 
         // The layout is rebuilt 0.1 s later so the content height fits the rows just added.
-        LeanTween.delayedCall(0.1f, () =>
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(this.objRecordList.GetComponent<RectTransform>());
-            this.objRecordList.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-        });
+        LeanTween.delayedCall(0.1f, () => { RebuildLayout(); });
+    }
+
+    /**
+     * 重建记录列表布局
+     */
+    private void RebuildLayout()
+    {
+        RectTransform listRect = this.objRecordList.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(listRect);
+        this.objRecordList.GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
 
     /**
@@ -80,25 +82,18 @@
      */
     private void CreateRecordItems(JSONObject listData)
     {
-        this.objRecordListSV.gameObject.SetActive(true);
-        // A positive diff adds rows and a negative one removes rows from the top; e.g. 5 items
-        // with 8 existing rows removes 3.
-        int diff = listData.Count - this.objRecordList.transform.childCount;
-        if (diff > 0)
+        Transform listRoot = this.objRecordList.transform;
+        // Rows are added while there are too few and removed from the top while there are too
+        // many; e.g. 5 items with 8 existing rows removes 3.
+        while (listRoot.childCount < listData.Count)
         {
-            for (int i = 0; i < diff; i++)
-            {
-                GameObject.Instantiate(prefabRecordItem, this.objRecordList.transform);
-            }
+            GameObject.Instantiate(prefabRecordItem, listRoot);
         }
-        else
+        while (listRoot.childCount > listData.Count)
         {
-            for (int i = 0; i < -diff; i++)
-            {
-                // DestroyImmediate takes the child out at once, so GetChild(0) returns a different
-                // row on each pass.
-                GameObject.DestroyImmediate(this.objRecordList.transform.GetChild(0).gameObject);
-            }
+            // DestroyImmediate takes the child out at once, so GetChild(0) returns a different
+            // row on each pass and the loop condition sees the new count.
+            GameObject.DestroyImmediate(listRoot.GetChild(0).gameObject);
         }
     }
 
@@ -108,6 +103,7 @@
      */
     private void InitRecordItems(JSONObject listData)
     {
+        Transform listRoot = this.objRecordList.transform;
         // 初始化记录条目
         for (int i = listData.Count - 1; i >= 0; i--)
         {
@@ -116,9 +112,7 @@
             long createTime = itemData["create_time"].i;
             string name = itemData["name"].str;
             int count = (int)itemData["count"].i;
-            objRecordList.transform.GetChild(i).gameObject
-                .GetComponent<TurntableRecordItem>()
-                .Init(createTime, name, count);
+            listRoot.GetChild(i).GetComponent<TurntableRecordItem>().Init(createTime, name, count);
         }
     }
 }
